On the game screen, the only thing that stops the simulation while effects keep playing is an open popup. Game code has no way to stand the action still for a brief moment, so that a hit or pickup effect can be read before play moves on. We want such a short timed stop, without a popup. Screens that never ask for one must behave as they do now.

In Update, the game gets its full dt whenever m_popup is null and m_game exists, and the effect manager is updated right after, outside that condition. So the split I need is already there: the simulation can stand still while effects advance. What is missing is a second reason for the simulation to stand still, one that ends by itself. A popup is the wrong tool for a moment of emphasis, because it puts something on screen and somebody has to close it.

I add a public HoldGame(float duration) on the screen, backed by a remaining-time field, and let Update spend that time before the game gets any. GameDemo already goes through GuiGame.instance to reach the effect manager, so game code can ask for a hold by the same route. Changing Unity's global time scale would be the obvious alternative, but it would probably slow the effects as well, which defeats the purpose. Counting frames instead of time would make the length depend on frame rate. The duration is therefore in the same unit as dt.

Take a hold of 0.1 and a steady dt of 0.04. Today there is nothing to request, and the game receives 0.04 on every frame. With the hold, the first two frames leave about 0.06 and then 0.02, and the game is not updated on either. On the third frame the remaining 0.02 is less than dt, so the game receives about 0.02, and from the fourth frame it receives 0.04 again. Passing on the remainder keeps the stop close to the requested length instead of rounding it up to a whole frame. With no hold pending the game gets dt minus zero, so it is updated with exactly the value it gets now, including a dt of zero.

Some cases need a decision. Two requests may overlap: the longer remaining time wins, so several hits in one frame do not add up to a long freeze, and zero or negative durations do nothing. The countdown sits inside the popup check, so pausing in the middle of a hold does not use it up. The game may well request a hold from its own update, so the field has to be cleared before m_game.Update is called; clearing it afterwards would wipe out the new request. Such a hold then begins on the following Update.

Tests should pin down the sequence above, the overlap rule, a popup opened during a hold, a hold requested during the very update that ends the previous one, and the effect manager advancing throughout. GuiMiniGame overrides Update and calls the base version, so its game is probably held too, but whatever it updates on its own would keep running; that still has to be checked before a hold is used there. The same goes for effect-end callbacks, which can still fire while the game stands still.

@@ -30,6 +30,7 @@
         protected bool m_endTransition;
         protected int m_nextScreen;
         protected string m_nextScene;
+        protected float m_holdTime;
 
         protected ClipEffectManager m_effectManager;
 
@@ -78,6 +79,17 @@
             m_nextScene = nextSceneName;
         }
 
+        /// <summary>
+        /// Stops the game simulation for the given time, in the unit of Update's dt, while the
+        /// effects keep playing. Overlapping holds do not add up: the longer remaining one wins.
+        /// Time spent behind a popup does not count towards the hold.
+        /// </summary>
+        public void HoldGame(float duration)
+        {
+            if (duration > m_holdTime)
+                m_holdTime = duration;
+        }
+
         protected virtual void CreateGame(string nameClipHud)
         {
             m_game = new GameDemo(m_canvasGame, m_canvasHud, nameClipHud);
@@ -121,7 +133,20 @@
             // stops, but the effects and the base screen keep updating.
             if (m_popup == null && m_game != null)
             {
-                m_game.Update(dt);
+                // A pending hold uses up the frame time first, and the game gets what is left.
+                if (m_holdTime > 0f && m_holdTime >= dt)
+                {
+                    m_holdTime -= dt;
+                }
+                else
+                {
+                    float gameDt = dt - m_holdTime;
+
+                    // This is cleared before the game runs, because the game may request a new
+                    // hold from inside its own update.
+                    m_holdTime = 0f;
+                    m_game.Update(gameDt);
+                }
             }
 
             m_effectManager.Update(dt);
